On the second page of the conference copy dialog, the user sets dates and times for each venue. If they then go back to tick or untick a venue and press NextSectionBtn again, every row is rebuilt from whatever the pickers hold. Dates already set for other venues are silently replaced, and the venue being worked on is closed.

Dates and times the user has changed for a venue should survive the round trip for as long as it stays ticked, and that venue should still be open for editing. Venues nobody has changed should keep starting from the picker values. Unticking a venue discards its dates.

The second page is built in NextSectionBtn_Click. For every ticked entry of ConfVenuesListView it makes a row whose four date and time columns are the present text of ArrTimePicker, DepTimePicker, StartTimePicker and EndTimePicker. That is right the first time, when the user has said nothing about individual venues. It is wrong on a second pass, because by then the pickers hold the values of one particular row and the method has no memory of the others.

Take two venues, A and B. The user opens A and sets arrival to 10 June, then opens B and sets arrival to 12 June. The pickers now show 12 June. The user goes back to tick C and presses NextSectionBtn. Under the present code A, B and C all come out with 12 June, so the date chosen for A is gone and nothing on screen says so. With the new code A comes back with 10 June, B with 12 June, and C, which has no dates of its own, starts with 12 June as it does today.

The loss matters because these rows are what gets copied into the new reservations. A venue quietly moved to another day looks like any other row in the list, and the user has every reason to believe it still holds what they typed.

The simplest remedy is to carry over every row that was there before. I decide against that, because it changes something that works today. Suppose A and B are ticked, only A is changed to 10 June, and the user goes back and forward again. Today B picks up 10 June from the pickers, which is a handy way to give untouched venues the same date. Carrying everything over would pin B to its first default. So I keep only what the user has really changed, and B still gets 10 June.

That makes bindActiveItemsData the natural place to remember things, since it already writes the pickers into the open row. It also runs when a row is merely clicked, as the click handler ends with checkAvailability, so I cannot treat every call as a change. I compare each column with the picker text first. After a plain click the pickers were just loaded from that very row, so the texts agree and nothing is recorded. Once a column differs, it is written and the full set of four values is stored in mVenueDates.

The next question is what to key the stored values by. The product ID in the row's Tag is the obvious candidate, but two rows may share a product ID, as the comment in the click handler says. Two bookings on one product would then overwrite each other's dates. The position on the second page is no better, because it moves when an earlier venue is unticked. The position in the ticking list on the first page is unique per entry, and I expect it to stay fixed while the dialog is open, since that list is probably filled only once on load.

I put that key in the row's Name, which ListViewItem already offers for such a purpose. Tag stays the product ID exactly as it is, so code elsewhere that reads it as an int is unaffected. The columns keep their order too: getPickerDates returns arrival, departure, start and end, matching sub-items 1 to 4, and both the seeding and the write-back go through it.

Once rows can differ from the pickers after a rebuild, the remembered selection becomes a hazard. mSelectedItem still carries the old ID and index when NextSectionBtn_Click calls checkAvailability. Today that is harmless, because every fresh row equals the pickers anyway. With kept dates it is not. Picture three rows on one product with the middle one open, index 1. Untick the first and the third moves to index 1 with the same ID, so the pickers would be written over its own dates. I therefore reset mSelectedItem after every rebuild.

Resetting alone would leave the user with disabled pickers and no highlighted row, having to find the venue they were on. Since the new VenueKey in SelectedItem says which venue that was, I note the matching row while building and open it again afterwards. If that venue is no longer ticked, no row matches, and the pickers stay disabled until a click, as they do now.

Opening a row is what the click handler does inline, so I move that body into openVenueRow and call it from both places. I consider having NextSectionBtn_Click invoke the click handler itself, but that finds its row by focus and runs the availability check on its own, which would mean a second round of checks straight after. A method that takes the row says what is meant. I still set Focused on the reopened row, so that a later pass of the click handler finds the same one.

The pickers must be loaded with events suppressed, for the reason the click handler already has: a change handler firing halfway would write a mixture of old and new values into the row. With mVenueDates in play that mixture would also be remembered. The reset and reopening come before checkAvailability, so by the time it writes back, the pickers and the open row agree and nothing is recorded by accident.

Unticking needs a rule as well. If a venue is unticked when NextSectionBtn is pressed, I drop its stored dates. Ticking it again later then starts from the pickers, like a venue never touched, which also gives the user a plain way to discard what they entered. Merely toggling the tick off and on without moving forward loses nothing, because only the state at the moment of the press counts.

The rest of the program opens this dialog by constructing it with an ID and null, and the constructor is not involved, so callers need nothing new. The one difference they could notice is on the second page itself: changed dates stay put and the venue last worked on is open on return.

A test, or a careful run by hand, should pin down a few things. A set to 10 June and B to 12 June both survive a round trip with C added at 12 June. A row that was clicked but not changed still follows the pickers once another row has been edited. Two rows on the same product keep separate dates when an earlier venue is unticked. A venue unticked for one pass comes back with picker values, and the previously open row is highlighted with the pickers enabled and matching it.

@@ -50,10 +50,15 @@
       /// </summary>
       private bool mMayOpen;
       /// <summary>
-      /// The row last clicked on the second page; being a struct it starts with ID 0, which
+      /// The row open for editing on the second page; being a struct it starts with ID 0, which
       /// bindActiveItemsData treats as no row selected.
       /// </summary>
       private SelectedItem mSelectedItem;
+      /// <summary>
+      /// Arrival, departure, start and end of every venue the user has changed on the second page,
+      /// keyed by the venue's position in ConfVenuesListView, because product IDs may repeat.
+      /// </summary>
+      private Dictionary<string, string[]> mVenueDates = new Dictionary<string, string[]>();
 
 
       /// <summary>
@@ -243,14 +248,17 @@
       }
 
       /// <summary>
-      /// Builds the second page from the ticked venues, each row seeded with the current picker
-      /// values. The pickers are disabled until a row is clicked, since edits are only written back
-      /// to the row stored in mSelectedItem.
+      /// Builds the second page from the ticked venues. Venues the user has already changed get
+      /// their dates back from mVenueDates, the others are seeded with the current picker values.
+      /// The row that was open before is opened again if still ticked; otherwise the pickers are
+      /// disabled until a row is clicked, since edits are only written back to the row stored in
+      /// mSelectedItem.
       /// </summary>
       private void NextSectionBtn_Click(object sender, EventArgs e)
       {
         ListViewItem lvi ;
         int productID = -1;
+        ListViewItem openRow = null;
 
         SelectedConfVenuesListView.BeginUpdate();
         SelectedConfVenuesListView.Items.Clear();
@@ -261,23 +269,31 @@
             if (ConfVenuesListView.Items[i].Checked)
             {
               productID = (int)ConfVenuesListView.Items[i].Tag;
+              string venueKey = i.ToString();
+              string[] dates;
+              if (!mVenueDates.TryGetValue(venueKey, out dates)) dates = getPickerDates ();
+
               // Sub-item order matters: index 1 arrival, 2 departure, 3 start time and 4 end time
               // are read back by position in the click handler, the availability check, the
               // overlap check and the copy.
               string[] selItem = new string[] 
               {
                 SdlCache.GetProductName(productID) + " - " + SdlCache.GetProductDescription(productID),
-                ArrTimePicker.Value.ToString(),
-                DepTimePicker.Value.ToString(),
-                StartTimePicker.Value.ToString(),
-                EndTimePicker.Value.ToString()
+                dates[0],
+                dates[1],
+                dates[2],
+                dates[3]
               };
 
               lvi = new ListViewItem(selItem);
               lvi.Tag = (object) productID;
+              lvi.Name = venueKey;
 
               SelectedConfVenuesListView.Items.Add(lvi);
-            }
+              if (mSelectedItem.VenueKey == venueKey) openRow = lvi;
+            }
+            // An unticked venue starts from the pickers again when it is ticked later.
+            else mVenueDates.Remove(i.ToString());
           }
         }
 
@@ -287,6 +303,16 @@
         // Nothing is selected on this page yet, so edits here would have no row to go to.
         ArrTimePicker.Enabled = DepTimePicker.Enabled = 
           NightsTextBox.Enabled = StartTimePicker.Enabled = EndTimePicker.Enabled = false ;
+
+        // The remembered index may belong to another venue now that the rows are rebuilt.
+        mSelectedItem = new SelectedItem ();
+        if (openRow != null)
+        {
+          mIgnoreEvents = true;
+          openRow.Focused = true;
+          openVenueRow ( openRow );
+          mIgnoreEvents = false;
+        }
 
         checkAvailability ();
 
@@ -307,30 +333,51 @@
           SelectedConfVenuesListView.Items[i].BackColor = Color.White;
           if (SelectedConfVenuesListView.Items[i].Focused)
           {
-            SelectedConfVenuesListView.Items[i].BackColor = Color.LightBlue;
-
-            // ID and index together identify the row, since two rows may share a product ID.
-            mSelectedItem.ID = (int)SelectedConfVenuesListView.Items[i].Tag;
-            mSelectedItem.ArrivalDate = SelectedConfVenuesListView.Items[i].SubItems[1].Text ;
-            mSelectedItem.DepartDate = SelectedConfVenuesListView.Items[i].SubItems[2].Text;
-            mSelectedItem.StartTime = SelectedConfVenuesListView.Items[i].SubItems[3].Text;
-            mSelectedItem.EndTime = SelectedConfVenuesListView.Items[i].SubItems[4].Text;
-            mSelectedItem.index = SelectedConfVenuesListView.Items[i].Index;
-
-
-            ArrTimePicker.Value = Convert.ToDateTime( mSelectedItem.ArrivalDate );
-            DepTimePicker.Value = Convert.ToDateTime( mSelectedItem.DepartDate);
-
-            StartTimePicker.Value = Convert.ToDateTime(mSelectedItem.StartTime);
-            EndTimePicker.Value = Convert.ToDateTime(mSelectedItem.EndTime);
-
-            // Enabling the pickers here lets the user edit the clicked row's dates and times.
-            ArrTimePicker.Enabled = DepTimePicker.Enabled =
-              NightsTextBox.Enabled = StartTimePicker.Enabled = EndTimePicker.Enabled = true;
+            openVenueRow ( SelectedConfVenuesListView.Items[i] );
           }
         }
         checkAvailability ();
         mIgnoreEvents = false;
+      }
+
+      /// <summary>
+      /// Highlights the row, remembers it in mSelectedItem and loads its four values into the
+      /// pickers. The caller has to set mIgnoreEvents around the call.
+      /// </summary>
+      private void openVenueRow (ListViewItem row)
+      {
+        row.BackColor = Color.LightBlue;
+
+        // ID and index together identify the row, since two rows may share a product ID.
+        mSelectedItem.ID = (int)row.Tag;
+        mSelectedItem.ArrivalDate = row.SubItems[1].Text;
+        mSelectedItem.DepartDate = row.SubItems[2].Text;
+        mSelectedItem.StartTime = row.SubItems[3].Text;
+        mSelectedItem.EndTime = row.SubItems[4].Text;
+        mSelectedItem.index = row.Index;
+        mSelectedItem.VenueKey = row.Name;
+
+        ArrTimePicker.Value = Convert.ToDateTime(mSelectedItem.ArrivalDate);
+        DepTimePicker.Value = Convert.ToDateTime(mSelectedItem.DepartDate);
+
+        StartTimePicker.Value = Convert.ToDateTime(mSelectedItem.StartTime);
+        EndTimePicker.Value = Convert.ToDateTime(mSelectedItem.EndTime);
+
+        // Enabling the pickers here lets the user edit the open row's dates and times.
+        ArrTimePicker.Enabled = DepTimePicker.Enabled =
+          NightsTextBox.Enabled = StartTimePicker.Enabled = EndTimePicker.Enabled = true;
+      }
+
+      /// <summary>
+      /// The picker values as row text, in the order of sub-items 1 to 4.
+      /// </summary>
+      private string[] getPickerDates ()
+      {
+        return new string[]
+        {
+          ArrTimePicker.Value.ToString(), DepTimePicker.Value.ToString(),
+          StartTimePicker.Value.ToString(), EndTimePicker.Value.ToString()
+        };
       }
 
       /// <summary>
@@ -385,11 +432,16 @@
         {
           if (((int)SelectedConfVenuesListView.Items[i].Tag == mSelectedItem.ID) && (SelectedConfVenuesListView.Items[i].Index == mSelectedItem.index))
           {
-            SelectedConfVenuesListView.Items[i].SubItems[1].Text = ArrTimePicker.Value.ToString();
-            SelectedConfVenuesListView.Items[i].SubItems[2].Text = DepTimePicker.Value.ToString();
-
-            SelectedConfVenuesListView.Items[i].SubItems[3].Text = StartTimePicker.Value.ToString();
-            SelectedConfVenuesListView.Items[i].SubItems[4].Text = EndTimePicker.Value.ToString();
+            // Only a real change is remembered; a row that was merely clicked still has the same
+            // texts as the pickers.
+            string[] dates = getPickerDates ();
+            for (int k = 0; k < dates.Length; k++)
+            {
+              if (SelectedConfVenuesListView.Items[i].SubItems[k + 1].Text == dates[k]) continue;
+
+              SelectedConfVenuesListView.Items[i].SubItems[k + 1].Text = dates[k];
+              mVenueDates[SelectedConfVenuesListView.Items[i].Name] = dates;
+            }
 
             break;
           }
@@ -645,6 +697,8 @@
         public string StartTime;
         public string EndTime;
         public int index;
+        // Position of the venue in ConfVenuesListView, which survives a rebuild of the rows.
+        public string VenueKey;
       }
 
       #region header
